The Slower's visuals do not tell the player what it is doing. When the arc upgrades reach a full circle, the two fan edges still get drawn. Both point the same way, so they overlap in a single bar that suggests a boundary that no longer exists. The emitter is also completely static, so nothing on the module shows whether it is holding any enemies. The display should stop drawing edges once the fan covers the whole circle. The module should also visibly work harder the more enemies it snares, easing in and out rather than jumping.

Every frame, `Update` places both fan edges by calling `PlaceEdge` with `angle + arc` and `angle - arc`. `arc` comes from `ArcHalfNow`, which scales 90° by `SlowArc` and clamps the result at 180°. With `SlowArc` at 1.5 the edges sit at the outward angle ±135°, which is a real boundary of the fan. With `SlowArc` at 2 or more the half-angle is held at 180°. `angle + 180` and `angle - 180` are the same direction, so `PlaceEdge` draws two identical bars from the module, pointing straight back, out to wherever `Laser.Reach` meets the circle. The comment in `ArcHalfNow` already says the fan becomes a full circle at that point. A full circle has no edges, so the bar is a leftover of the fan drawing that misleads the player.

The second gap is in the emitter. `Build` makes it with `ModuleArt.Container`: a wheel, a well, three tapered colour bars and an eye. It is held only in a local variable and is never touched again. The targeting loop in `Update` finds every enemy inside the fan and refreshes its snare, but nothing about that count reaches the visuals. A Slower holding ten enemies looks exactly like one holding none. The three bars sharing a centre look like a rotor, so turning them is the natural way to show activity.

For the edges, I want both bars hidden while `arc` is at 180° and shown again as soon as it drops below. I toggle their game objects rather than shrinking them to zero length, because `PlaceEdge` derives the length from `Laser.Reach` and I don't want to depend on what that returns for a degenerate case. A small helper, `ShowEdges`, compares against `activeSelf` first, so the objects are only toggled when the state actually changes. When the edges are hidden, `PlaceEdge` is skipped as well. Nothing is shown, so there is nothing to place. The check is `arc >= 180f`. Because `ArcHalfNow` clamps with `Mathf.Min`, the value is exactly 180 whenever the width reaches or passes it, so this catches every full-circle case.

The targeting test itself stays as it is. `Laser.InArc` is still called with the 180° half-angle, which presumably already admits every direction. Adding a special case there would change gameplay, and that is not part of this task. The `ActionArea` also keeps getting `arc` unchanged. It draws the coloured ground, and a full disc is the correct picture there.

For activity, the emitter becomes a field, and the loop counts the enemies it snares into a local `held`. The increment goes after the `continue` check, next to the `slowUntil` refresh. That way it counts exactly the enemies the Slower holds this frame, including ones where a stronger snare from another Slower keeps its factor, because this module still refreshes their expiry. After the loop the count is published as a read-only `Held` property. It is cheap, other UI could use it, and it renames or removes nothing existing.

The turn rate targets `held * SpinPerHeld`, capped at `SpinMax`, with 40°/s per enemy and a cap of 240°/s. With three enemies the target is 120°/s. With seven it would be 280 but is held at 240, so a crowd does not make the emitter blur. The current rate `spin` follows the target with an exponential ease, `1 - exp(-SpinEase * dt)` with `SpinEase` at 4. At 60 fps that is about 0.065 of the gap per frame. At 30 fps it is about 0.125, so the ease takes roughly the same wall-clock time at any frame rate. A plain `Lerp` by a fixed fraction would not. The emitter is then turned by `spin * Time.deltaTime` about its own z axis. Its container sits at `Dir(Outward) * 0.14f`, so it spins in place over the module rather than orbiting the slot.

`Rotate` on the emitter is incremental, so its angle builds up across frames. That is intended. There is a catch with `Build`, though. The existing comment says `Build` runs again on every `Reposition`, so a new emitter is created at zero rotation and the field is reassigned. The old emitter is presumably torn down with the rest of the module art by the base class, as the edges already are. `spin` is not reset in `Build`, so a module repositioned mid-fight keeps its current rate. The rotor just restarts from its resting angle, which is harmless.

The early-return guard also needs care. If `EnemyManager` or `GameState` disappears, for example between scenes, `Update` returns before the loop and `Held` would keep its last value. I set it to 0 on that path so nothing reads a stale count. The emitter is simply not turned there, and it stays at whatever angle it had. The `edgeA == null` part of the guard also covers the emitter field, because `Build` assigns both at the same time.

Some comments have to follow the code. `ArcHalfNow` currently explains only that 2 or more gives 180°. It should now also say that the edges are hidden at that point, since the new code relies on that clamp. The new constants and the `spin` field get one-line comments in the file's usual style, giving the units (degrees per second, rate per second) so the tuning values are not mysterious.

Nothing else changes for other code. `Reduction`, `Circle`, `ArcHalfNow`, `BaseArcHalf` and `Type` keep their meanings. The snare rules are untouched: the strongest factor wins, and the 0.2 s or two-frame expiry stays. The module is still built through the same `ModuleType.Slower` path the HUD hotkey uses. The upgrade tree only writes mods that this class reads or ignores as before.

A test should cover four things. With `SlowArc` at 1.5 both edges are active and point at ±135° from the outward angle. At 2, and at 3, both are inactive, and they come back when the mod drops below 2. `Held` should equal the number of enemies inside the circle and the fan, with an enemy just outside either bound not counted. With zero enemies, `spin` should decay toward 0 and the emitter's rotation should stop changing. With many enemies the rate should settle at no more than 240°/s.

@@ -7,6 +7,11 @@
     public class Slower : SlotModule
     {
         public const float BaseArcHalf = 90f;
+        // Emitter turn rate in degrees per second: this much per enemy held, up to the cap.
+        public const float SpinPerHeld = 40f;
+        public const float SpinMax = 240f;
+        // How quickly the turn rate follows its target, per second.
+        const float SpinEase = 4f;
         public override ModuleType Type => ModuleType.Slower;
         public float Reduction => Economy.SlowReduction(Level, GameState.Instance != null ? GameState.Instance.Mods.SlowPower : 1f);
         public float Circle => Cannon.SharedRange;
@@ -14,7 +19,13 @@
         // The two edges of the fan, drawn as thin bars out to the circle.
         Transform edgeA;
         Transform edgeB;
+        // The emitter turns while the snare holds something; spin is its current rate.
+        Transform emitter;
+        float spin;
         ActionArea area;
+
+        // How many enemies the fan held on the last frame.
+        public int Held { get; private set; }
 
         protected override void Build()
         {
@@ -22,7 +33,7 @@
 
             // One emitter for the whole module: a light wheel, a dark well,
             // three colour bars sharing the centre, and an eye.
-            var emitter = ModuleArt.Container(transform, "Emitter", Dir(Outward) * 0.14f, 0f);
+            emitter = ModuleArt.Container(transform, "Emitter", Dir(Outward) * 0.14f, 0f);
             ModuleArt.Poly(emitter, 8, 0.27f, ModuleArt.White, 4, Vector2.zero, 0f, 0.035f);
             ModuleArt.Poly(emitter, 8, 0.22f, ModuleArt.Dark, 5);
             for (int i = 0; i < 3; i++)
@@ -46,11 +57,20 @@
             get
             {
                 // SlowArc scales the 90° half-angle. At 1.5 the half-angle is 135°. At 2 or more
-                // it is held at 180°, a full circle.
+                // it is held at 180°, a full circle, and the edges are hidden because a full
+                // circle has none.
                 float width = BaseArcHalf * (GameState.Instance != null ? GameState.Instance.Mods.SlowArc : 1f);
                 // A fan wider than a half turn would meet itself on the far side.
                 return Mathf.Min(180f, width);
             }
+        }
+
+        void ShowEdges(bool show)
+        {
+            // Toggle only on a change, so the edges are not re-activated every frame.
+            if (edgeA.gameObject.activeSelf == show) return;
+            edgeA.gameObject.SetActive(show);
+            edgeB.gameObject.SetActive(show);
         }
 
         void PlaceEdge(Transform edge, float angle, float circle)
@@ -69,12 +89,22 @@
         void Update()
         {
             // edgeA is null until Build has run.
-            if (edgeA == null || EnemyManager.Instance == null || GameState.Instance == null) return;
+            if (edgeA == null || EnemyManager.Instance == null || GameState.Instance == null)
+            {
+                Held = 0;
+                return;
+            }
             float circle = Circle;
             float arc = ArcHalfNow;
             float angle = VisualOutward;
-            PlaceEdge(edgeA, angle + arc, circle);
-            PlaceEdge(edgeB, angle - arc, circle);
+            // At 180° both edges would point the same way and draw one bar that bounds nothing.
+            bool full = arc >= 180f;
+            ShowEdges(!full);
+            if (!full)
+            {
+                PlaceEdge(edgeA, angle + arc, circle);
+                PlaceEdge(edgeB, angle - arc, circle);
+            }
 
             area.Update(transform.position, angle, arc, circle);
 
@@ -88,6 +118,7 @@
             // Squared distances avoid a square root. The circle is measured from the world origin.
             float reachSq = circle * circle;
             var list = EnemyManager.Instance.Active;
+            int held = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 var e = list[i];
@@ -98,7 +129,15 @@
                 // but the expiry is still refreshed.
                 if (Time.time >= e.slowUntil || factor < e.slowFactor) e.slowFactor = factor;
                 e.slowUntil = expires;
+                held++;
             }
+            Held = held;
+
+            // The emitter spins faster the more it holds and eases back to rest when the fan is
+            // empty. The exponential ease takes the same time at any frame rate.
+            float target = Mathf.Min(SpinMax, held * SpinPerHeld);
+            spin = Mathf.Lerp(spin, target, 1f - Mathf.Exp(-SpinEase * Time.deltaTime));
+            emitter.Rotate(0f, 0f, spin * Time.deltaTime);
         }
     }
 }
